Converting a thermistor indicator whose Rtn, Tn or Bp has not been entered fails with the framework's generic complaint about an empty nullable, which does not say which value is absent. The failure should tell the user every one of the three that is still missing, all at once, so the entry can be completed in one go. Code that already catches this failure must keep working.

ConvertToConversionArgs copies Rtn, Tn and Bp into the conversion args by reading .Value on each nullable. When one is null, the read throws InvalidOperationException, so the conversion does stop, and stopping is right: a zero in place of a missing value would be worse. The weakness is what the exception says. Its text comes from Nullable itself and speaks only of a nullable object without a value. It names neither the indicator's parameter nor the operation. The reads are also sequential, so even someone with a debugger learns only about the first gap.

I want to look at all three values before any of them is read, collect the names of the null ones, and throw a single exception that lists them. A small helper that unwraps one value and throws with its name would be shorter, but it would still report one gap per attempt, and someone filling in an indicator would have to retry up to three times. Substituting defaults is no option, since it would hide the gap and yield wrong temperatures. The exception type stays InvalidOperationException, because callers may already catch it; only the message becomes useful.

Take Rtn = 10, Tn = null and Bp = null. Today Rtn is copied, then Tn.Value throws the generic text, and nothing is said about Bp. With the check in place the same indicator gives "Cannot build the thermistor conversion arguments: no value entered for Tn, Bp." If all three are set, say Rtn = 10, Tn = 25 and Bp = 3950, the list is empty and the same three numbers reach the args as before.

The check belongs after the range has been copied, where the reads already sit, so any failure that comes from the range still surfaces first, as it does now. Only null counts as missing. A zero or negative number is a value that was entered, and judging it would be a new rule that could refuse indicators which convert today, so I leave it alone. TtoB is not part of the check either: it is handed over as it is, null included, and whether the conversion can do without it is for the receiving side to decide. The comment above the reads describes Nullable.Value as the thing that stops the conversion, so it has to be reworded. Collecting names in a list needs System.Collections.Generic imported. I build the message with string.Join over an array and plain concatenation, which suits older language versions too.

A test should pin the exception type and the names in the message: one value missing, two missing, and all three missing in the order Rtn, Tn, Bp. It should also confirm that values which are set do not appear in the message, that zero is accepted, and that a complete indicator with a null TtoB still converts with its three numbers unchanged.

@@ -5,6 +5,7 @@
  * ThermistorThermometerConversionArgs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
 using Selbera.Domain;
@@ -118,13 +119,41 @@
                 args.TMax = Range.Upper.Value;
                 args.TUnit = Range.Unit;
             }
-            // Nullable.Value throws InvalidOperationException when the value is null, so a missing
-            // Rtn, Tn or Bp stops the conversion here rather than producing zero.
+            // A missing Rtn, Tn or Bp stops the conversion here rather than producing zero; all
+            // missing values are named together so they can be entered in one go.
+            List<string> missing = GetMissingConversionParameters();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the thermistor conversion arguments: no value entered for "
+                    + string.Join(", ", missing.ToArray()) + ".");
+            }
             args.Rtn = Rtn.Value;
             args.Tn = Tn.Value;
             args.Bp = Bp.Value;
             args.TtoB = TtoB;
             return args;
         }
+
+        /// <summary>
+        /// Names of the values the conversion needs that are still null, in the order Rtn, Tn, Bp.
+        /// </summary>
+        private List<string> GetMissingConversionParameters()
+        {
+            List<string> missing = new List<string>();
+            if (!Rtn.HasValue)
+            {
+                missing.Add("Rtn");
+            }
+            if (!Tn.HasValue)
+            {
+                missing.Add("Tn");
+            }
+            if (!Bp.HasValue)
+            {
+                missing.Add("Bp");
+            }
+            return missing;
+        }
     }
 }
